The four read methods in the manufacturing production schedule service each spell out the same stored-procedure plumbing: naming the procedure on the shared context, creating the parameter list, then the long line that runs it and reads the rows. Only the procedure name, the parameters and the row type really differ, and they are hard to pick out. Please have that common sequence written once, so that each method shows just what is specific to it and the set-up order cannot drift between them. Callers must see the same signatures, procedures, parameters, results and exceptions as today.

Each of the four methods opens by assigning `_dBContext.ProcedureName` and calling `_dBContext.CreateParameters()`, and each closes with a long return that passes `GetExecuteSqlCommand()` and `Parameters.ToArray()` to `ExecWithStoreProcedure` and finishes with `ToList()`. Between the four return lines the only difference is the type argument: `ProductionScheduleEntity` twice, `string` once and `WorkCentreCapacity` once. What makes a method itself is the procedure name and its `AddParameters` calls, and those sit between two pieces of repeated text.

The repetition matters because the sequence has an order to it. The procedure name and the parameter list live on one shared context object, so a new method that forgets `CreateParameters` would probably run with whatever the previous call left behind. A return that loses its `ToList()` could hand back rows that are only read after the try block has ended. The comment explaining that second point stands in one method only, although it applies to all four.

I split the common part in two, because the parameters have to be added in the middle. `StartProcedure` takes the procedure name, assigns it and creates the parameter list. `ReadRows<T>` runs the prepared procedure and returns the finished list. Both are private, since nothing outside this class needs them. A method then reads as start, add parameters, read rows, which is the order it already follows.

The obvious alternative is a single helper that takes the name and a collection of name and value pairs. That would push a string, an int and a bool through `object` before they reach `AddParameters`, and I would have to check that it accepts `object` and treats the values the same way. Keeping the `AddParameters` calls in the methods leaves their argument types exactly as they are. A single helper taking a callback would avoid that problem, but it wraps two or four plain statements in a lambda, and the parameterless method would have to pass an empty one.

I leave the try and catch blocks in the public methods. They catch and use `throw ex`, which restarts the stack trace at the method that rethrows. With both helpers called inside the try, a failure in set-up, execution or row reading still reaches the same catch and leaves from the same public method. Moving the catch into a helper would shift that point, and removing it would change the trace. That is a separate decision from tidying the repetition.

`ReadRows<T>` carries a `where T : class` constraint. `ExecWithStoreProcedure` may itself require a reference type, and an unconstrained helper would then fail to compile. `string` satisfies the constraint, and the two entity types are probably ordinary classes as well. The helper returns `List<T>`, which converts implicitly to the `IEnumerable` types the public methods declare. The controller that calls these four methods keeps working as written, because no public signature moves.

Take `GetManJobDataByWCCode("WC01", 2, true, false)`. Today it sets the procedure name to `GetManJobDataByWCCode`, creates the list, adds `SQWCCode` as "WC01", `SQType` as 2, `IsWorkCentreCount` as true and `IsJobStatusCount` as false, then runs and lists the rows. Afterwards the same assignments and calls happen in the same order with the same values. `GetWorkCentreList()` names its procedure, creates a parameter list and adds nothing to it, both before and after. Its comment about calling `CreateParameters` regardless has to mention `StartProcedure`, since the call now happens there.

A test with a substitute context, if one can be put in place of `_dBContext`, should pin down the procedure name, the parameter names, values and order for each method, and that the parameter list is created before anything is added to it. It should also make two calls in a row on one instance, `GetManWorkCapacityData` and then `GetWorkCentreList`, and check that the second runs under its own name with no named parameters. A last case should make row reading fail and confirm that the exception comes out of the public method itself and not from a later enumeration by the caller.

@@ -39,16 +39,13 @@
         {
             try
             {
-                _dBContext.ProcedureName = "GetManufactureJobDataByWCCode";
-                _dBContext.CreateParameters();
+                StartProcedure("GetManufactureJobDataByWCCode");
                 // WCCode and Type are sent under the names SQWCCode and SQType and are not checked
                 // here.
                 _dBContext.AddParameters("SQWCCode", WCCode);
                 _dBContext.AddParameters("SQType", Type);
 
-                // ToList reads every row before the method returns, so the caller gets a finished
-                // list and any failure while reading is raised inside this try block.
-                return _dBContext.ExecWithStoreProcedure<ProductionScheduleEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                return ReadRows<ProductionScheduleEntity>();
             }
             catch (Exception ex)
             {
@@ -63,13 +60,12 @@
         {
             try
             {
-                _dBContext.ProcedureName = "GetWorkCentreList";
-                // CreateParameters is called even though no parameters follow, which keeps the
-                // same set-up order as the other methods before Parameters.ToArray is read.
-                _dBContext.CreateParameters();
+                // StartProcedure calls CreateParameters even though no parameters follow, which
+                // keeps the same set-up order as the other methods before ReadRows runs.
+                StartProcedure("GetWorkCentreList");
 
                 // Each result row is read as a plain string rather than as an entity.
-                return _dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                return ReadRows<string>();
             }
             catch (Exception ex)
             {
@@ -86,8 +82,7 @@
         {
             try
             {
-                _dBContext.ProcedureName = "GetManJobDataByWCCode";
-                _dBContext.CreateParameters();
+                StartProcedure("GetManJobDataByWCCode");
                 _dBContext.AddParameters("SQWCCode", WCCode);
                 _dBContext.AddParameters("SQType", Type);
                 // The two count flags are sent along with the code and type, and this method does
@@ -95,7 +90,7 @@
                 _dBContext.AddParameters("IsWorkCentreCount", IsWorkCentreCount);
                 _dBContext.AddParameters("IsJobStatusCount", IsJobStatusCount);
 
-                return _dBContext.ExecWithStoreProcedure<ProductionScheduleEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                return ReadRows<ProductionScheduleEntity>();
             }
             catch (Exception ex)
             {
@@ -111,18 +106,37 @@
         {
             try
             {
-                _dBContext.ProcedureName = "GetManWorkCapacityData";
-                _dBContext.CreateParameters();
+                StartProcedure("GetManWorkCapacityData");
                 _dBContext.AddParameters("SQWCCode", WCCode);
                 _dBContext.AddParameters("IsWorkCentreCount", IsWorkCentreCount);
 
-                return _dBContext.ExecWithStoreProcedure<WorkCentreCapacity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                return ReadRows<WorkCentreCapacity>();
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Names the stored procedure on the shared context and creates its parameter list, ready
+        /// for the AddParameters calls.
+        /// </summary>
+        private void StartProcedure(string procedureName)
+        {
+            _dBContext.ProcedureName = procedureName;
+            _dBContext.CreateParameters();
+        }
+
+        /// <summary>
+        /// Runs the procedure set up by StartProcedure. ToList reads every row before this returns,
+        /// so the caller gets a finished list and any failure while reading is raised inside the
+        /// calling method's try block.
+        /// </summary>
+        private List<T> ReadRows<T>() where T : class
+        {
+            return _dBContext.ExecWithStoreProcedure<T>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+        }
     }
     #endregion
 }
